A pre-processing step can currently be switched off only by emptying its operation list, which throws away the configured operations. When someone tunes a recognition channel and wants to compare results with and without the step, they have to rebuild it afterwards.

Please let a step be bypassed and brought back with its operations untouched. While bypassed, it should count as neither active nor parameterized, yet callers must be able to tell it from an empty step. Copies and snapshot restores should respect the bypass. Saved recipes must stay as they are, and a loaded step should start switched on.

Today the whole notion of "on" for this step is the expression in `IsActive`: the list is not null and its count is above zero. There is no other input to that decision. So the only way to make the step inactive is to have no operations in it, and whoever wants the step off for a moment has to drop the very configuration they want back a minute later. That is the gap I want to close.

The smallest honest model is a second input to the same decision: a boolean `Bypassed`, false by default, which `IsActive` consults before it looks at the list. I prefer this to stashing the list somewhere and swapping in an empty one. Swapping would make the operation list seem empty to anyone reading it while the step is off, and anything added in the meantime would land in the wrong list. With a flag, the operations stay where they are and switching back on is just setting it to false.

Take a step holding two operations. Under the present lines `IsActive` is true and nothing short of removing both makes it false. Under the new lines it is still true by default. With `Bypassed` set to true it becomes false while the two operations remain, and setting it to false gives true again. A step with an empty list gives false before and after, whatever the flag says, so bypassing can only ever turn a step off and never makes an empty one look active.

Making `IsActive` false for two different reasons creates a new question for callers. The parameter panel tests `recipe == null || !recipe.IsActive` before it goes through the operations, so a bypassed step will be handled there as an empty one is, which suits a step that is off. But a screen offering the bypass switch needs to know that there is something to switch back on. I therefore keep the old test available under its own name, `HasOperations`, and build `IsActive` on top of it, so the list test exists in one place only.

`Parameterized` needs the same treatment. At present it walks the operations and reports true when an active one is parameterized, without asking whether the step itself is on. For an empty list the loop finds nothing, so an inactive step is never parameterized today. I want to keep that relation, so a bypassed step returns false before the loop. For a step with one active, parameterized operation the present lines give true. The new ones give true when the step is on and false when it is bypassed. The early return also means the cast in the loop is not reached for a bypassed step, which is harmless, as the same cast applies again once the step is back on.

Persistence is the part that needs most care. The class's fields are serialized unless marked otherwise, and a new serialized field could keep older saved recipes from loading. It would also let a bypass forgotten after a tuning session travel into a saved recipe and quietly disable the step from then on. Marking the field `[NonSerialized]` avoids both: the saved data gains nothing, and a loaded step has the field at false, so it is on. The price is that a bypass does not survive saving and loading, which I think is right for a tuning aid. If recipes are also stored by some route that reads public properties, that route still has to be checked.

Copies are different from saved data. `Clone` carries over the parent reference and the cloned operations, and its comment says that only those reach the copy. If the flag were left out, a copy of a bypassed step would come out active, which would surprise anyone duplicating a channel in the middle of tuning. So the copy takes the flag too, and the comment has to say so.

The snapshot follows from that. A restore puts back the parent and the operations, and since the flag now changes what the step does, it belongs to the state being put back. If a step is on when the snapshot is taken, then bypassed, then restored, it should be on again. The reverse holds as well. As the snapshot is a clone, one more assignment in `RestoreSnapshot` is enough, and the restore stays one-shot.

One limit is worth stating. The flag does not filter the operation list, and the pre-processing code loops over `recipe.OpsList` directly. It probably asks `IsActive` before getting there, but that has to be checked before a bypass switch is offered to users. I don't want the list itself to come back empty while bypassed, because editors need to see and change the real operations.

A test should pin the default, with `Bypassed` false and `IsActive` following the list alone. It should then cover a filled step bypassed and brought back with the same operations, an empty step that stays inactive with the flag either way, and `Parameterized` false under bypass for an operation that otherwise makes it true. Last come a clone that keeps the flag, a restore that returns it in both directions, and a serialization round trip after which a bypassed step is on.

@@ -1,8 +1,10 @@
 /*
  * Holds a named, ordered list of pre-processing operations and the channel index that receives the
- * result. The step counts as active when the list has any operation, and as parameterized when any
- * active operation is. Clone rebuilds the list by cloning each operation. TakeSnapshot stores such
- * a clone, so that RestoreSnapshot can put back its parent and operations once.
+ * result. The step counts as active when the list has any operation and the step is not bypassed,
+ * and as parameterized when it is not bypassed and any active operation is parameterized. Bypassing
+ * keeps the operations, and lasts only as long as the object: it is not saved with the recipe.
+ * Clone rebuilds the list by cloning each operation. TakeSnapshot stores such a clone, so that
+ * RestoreSnapshot can put back its parent, bypass state and operations once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     protected int outputChannelIndex = -1;
     protected String name = string.Empty;
 
+    // Switches the step off without touching its operations. It is not serialized, so the saved data
+    // stays as it is and a loaded step starts switched on.
+    [NonSerialized]
+    protected bool bypassed;
+
     protected List<IPreProcessingOpRecipe> opsList = new List<IPreProcessingOpRecipe>();
 
 
@@ -44,15 +51,40 @@
       }
     }
 
+    /// <summary>
+    /// Switches the whole step off while keeping its operations. A bypassed step is neither active
+    /// nor parameterized; OpsList still returns all of its operations.
+    /// </summary>
+    public bool Bypassed
+    {
+      get { return bypassed; }
+      set { bypassed = value; }
+    }
+
+    /// <summary>
+    /// True when the step has any operation, bypassed or not. Together with IsActive this tells a
+    /// bypassed step from an empty one.
+    /// </summary>
+    public bool HasOperations
+    {
+      get { return opsList != null && opsList.Count > 0; }
+    }
+
+    /// <summary>
+    /// True when the step has any operation and is not bypassed.
+    /// </summary>
     public bool IsActive
     {
-      get { return opsList != null && opsList.Count > 0; }
+      get { return !bypassed && HasOperations; }
     }
 
     public bool Parameterized
     {
       get
       {
+        // A bypassed step is never parameterized, just like one without operations.
+        if (bypassed) return false;
+
         // Each operation must also implement ISubRecipe, or the foreach cast throws
         // InvalidCastException. The setter ignores its value.
         foreach (ISubRecipe sr in opsList)
@@ -113,8 +145,9 @@
     public ISubRecipe Clone()
     {
       NewPreProcessingRecipe copy = new NewPreProcessingRecipe();
-      // Only the parent reference and clones of the operations reach the copy.
+      // Only the parent reference, the bypass state and clones of the operations reach the copy.
       copy.parentRecipe = this.parentRecipe;
+      copy.bypassed = this.bypassed;
 
       copy.opsList = new List<IPreProcessingOpRecipe>();
       for (int i = 0; i < this.opsList.Count; i++)
@@ -146,6 +179,8 @@
 
       this.parentRecipe = snapShot.parentRecipe;
 
+      this.bypassed = snapShot.bypassed;
+
       this.opsList = snapShot.opsList;
 
       // Clearing the snapshot makes the restore one-shot: a second call without a new TakeSnapshot
